In the Feed The Beast scenario, the points half of the objective is almost invisible to the player. Once the discharge goal is passed with too few points, the counter drops below zero and never says what is missing. Points earned later don't end the round until another pregnant patient leaves or the day ends. The counter should show the points still needed once discharges are done, and the round should be won once, as soon as both targets are met. Level data should also accept an optional points target after a comma, such as "15,8000"; plain "15" keeps working.

A win in this scenario rests on two conditions, the number of pregnant patients discharged and the points held by HospitalManager, but only the first is treated as an objective. The discharge goal has a default, can be set from the level data and drives the counter. The points target is the fixed SCORE_TARGET of 5000, which the player meets only as a silent extra condition inside the two win checks and as a number filled into the losing text. I want the second half to be configurable, visible and able to finish the round, just as the first half is.

The counter is the most obvious symptom. The discharge handler writes dischargeGoal minus dischargeCnt into the label with no lower bound, and its own comment admits that this can go negative. With the goal at 15 and 3800 points in hand, the fifteenth discharge shows "0" and the sixteenth shows "-1". Neither tells the player that 1200 points are still needed. Under the new rule the label at the fifteenth discharge reads "1200 pts", and it falls as points come in.

The second problem is when the check happens. The early win is evaluated only inside the branch for a patient whose id is "pregnant", so points that arrive any other way are noticed at the next pregnant discharge or when the day clock ends. In the same example, if something else then lifts the points from 3800 to 5100, both conditions hold, yet the present code carries on with a round that is already won.

Calling the check for every discharged patient would be the smallest remedy, but it assumes that points come only from discharges and are credited before the discharge event fires. I can't take either for granted. A coroutine started from Begin that looks at the state once per frame needs no such assumption. If points are credited just after the event, the next frame picks them up. The discharge handler still evaluates immediately, so a final discharge that completes both targets wins on the spot, as it does now.

I also considered the Drive override that a scenario supplies, since its name suggests a regular call from the base class. I would have to check how often and in what states the base calls it, whereas StartCoroutine has known behaviour on any MonoBehaviour. The cost is one more using line for IEnumerator. The loop yields before its first look, so Begin always completes before a win can be declared, and it skips its work while the component is disabled.

Checking from more than one place makes it essential that the round ends only once. At present nothing in the discharge handler records that a win has happened: if another pregnant patient were discharged after the win while the handler was still attached, the condition would still hold and the MasterChef glory would be raised again. The day-end handler has no such memory either. The base class may well shield against some of this, but I would rather have the scenario know its own state.

So a resolved flag is set before Done runs, in the early win and at day end alike. Setting it first matters because Done cleans the scene, and if that cleaning happens to raise discharge events, a nested call must not declare a second result. The discharge count itself still increases in that situation, and the day-end check still comes after Done, so such discharges count towards the final decision exactly as they do today. Begin clears the flag, so a driver that is started again is not stuck in a finished state.

The day-end handler keeps its call to the base class first and then returns if the round is already resolved. Otherwise it stops the round and decides between winning and losing as before, with the shared win condition and the configured points target. The losing text still replaces the same two placeholders in the same way, except that "${target}" is now filled with the target in force. Leaving the constant there would tell a player on an 8000-point level that 5000 was required.

For the level data I keep the existing whole number as the first value and allow a second one after a comma. "15" gives 15 discharges and 5000 points, the same as now. "15,8000" gives 15 and 8000; today that string makes Convert.ToInt32 throw a FormatException, so no working level can already contain it with another meaning. Empty data skips the parsing entirely and leaves both defaults in place.

Malformed data should keep failing loudly, because a level that quietly runs with the wrong goal is harder to notice than one that breaks at startup. I split into at most two parts, so "15,8000,3" leaves "8000,3" as the second part and Convert still throws, as it does for the whole string now. A trailing comma leaves an empty second part and throws too. Spaces around either number are accepted, since Convert tolerates leading and trailing white space.

The label needs a unit once it changes meaning; otherwise a jump from "1" to "1200" looks like a fault. I use a short " pts" suffix and leave the discharge number bare, so that stage looks unchanged. The remaining points are rounded up and held at zero or above, so the label can't read "0 pts" while the target is still short by a fraction, should points ever be fractional. Since the refresh runs every frame, I remember the last text and write to the label only when it differs. The width of the longer text in the counter still has to be checked in the scene.

Points may also fall if the game lets the player spend them. The counter then climbs again, because it is computed from the current value and not from a running tally. Only a moment when both conditions hold ends the round early, and that moment is final. A goal of 0 in the level data becomes a points-only round: it can be won on the first frame after Begin if the points are already there, where today it waits for a first pregnant discharge.

I put the reward in one small method, because the early win and the day-end win repeat the same three calls: Win with the scenario's wonResult, the MasterChef glory and hiding the counter. Their order stays the same, and Done still comes before them. The condition for both targets is likewise written once, so a configurable target can't be honoured in one path and forgotten in the other.

Tests should pin down the parsing of "15", "15,8000" and "15,8000,3"; the label at the fifteenth and sixteenth discharge with 3800 points; and a win on a later frame when points pass the target without a further pregnant discharge. They should also check that glory is raised once when the day ends after an early win, and that a day ending with either target missed still loses with the configured numbers in the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 //==============================================================================================================
@@ -8,8 +9,11 @@
 /// The Food-O-Matic generates pregnant ladies instead of food.
 ///
 /// USER RESULTS
-/// WIN: Complete a round of FTB.
-/// LOSE: Don't generate the target number of pregnant ladies during the scenario.
+/// WIN: Discharge the target number of pregnant ladies and reach the target points. The round ends once both are met.
+/// LOSE: Miss either target by the time the day clock ends.
+///
+/// LEVEL DATA
+/// Optional. The discharge goal, which may be followed by a comma and the points target: "15" or "15,8000".
 //==============================================================================================================
 public class ScenarioFeedTheBeast : ScenarioDriver {
     /// <summary>
@@ -17,9 +21,17 @@
     /// </summary>
     private const float     timeBeforeSpawn = 5.0f;
     /// <summary>
-    /// A win needs both the discharge goal and this many points.
+    /// Points needed for a win, besides the discharge goal, unless the level data gives another number.
     /// </summary>
     private const int       SCORE_TARGET  = 5000;
+    /// <summary>
+    /// Follows the number on the counter while it shows points instead of discharges.
+    /// </summary>
+    private const string    POINTS_SUFFIX = " pts";
+
+    private int             scoreTarget = SCORE_TARGET;
+    private bool            resolved;       // true once the round has been won or lost
+    private string          shownText;      // last text written to the counter by RefreshCounter
 
     private float           timer;
     private int             step;
@@ -35,9 +47,9 @@
         
         // check for custom configuration of the level
         if( scenario.data.Length > 0 ){
-            // scenario.data, when present, must be a whole number or Convert throws and
-            // initialization stops part way.
-            dischargeGoal = Convert.ToInt32( scenario.data );
+            // scenario.data, when present, must hold one or two whole numbers or Convert throws
+            // and initialization stops part way.
+            ReadObjectives( scenario.data );
         }
 
         // configure the hospital
@@ -73,7 +85,75 @@
     public override void Begin() {
         base.Begin( );
 
+        resolved = false;
+        shownText = null;
         counterUI.Show( );
+        StartCoroutine( WatchObjectives() );
+    }
+
+    //==============================================================================================================
+    /// Reads the discharge goal and, after a comma, the optional points target.
+    //==============================================================================================================
+    private void ReadObjectives( string data ){
+        // Everything after the first comma is read as one number, so a third value makes Convert throw.
+        string[] parts = data.Split( new char[]{ ',' }, 2 );
+        dischargeGoal = Convert.ToInt32( parts[0] );
+        scoreTarget = parts.Length > 1 ? Convert.ToInt32( parts[1] ) : SCORE_TARGET;
+    }
+
+    //==============================================================================================================
+    /// Follows the points between discharges, so the round can end without another pregnant lady leaving.
+    //==============================================================================================================
+    private IEnumerator WatchObjectives(){
+        while( !resolved ){
+            yield return null;
+            if( enabled ) RefreshObjectives();
+        }
+    }
+
+    //==============================================================================================================
+    /// Updates the counter and wins the game once both targets are met.
+    //==============================================================================================================
+    private void RefreshObjectives(){
+        if( resolved ) return;
+
+        RefreshCounter();
+
+        if( ObjectivesMet() ){
+            // Set first, so nothing raised while the scene is cleaned can end the round again.
+            resolved = true;
+            Done();
+            AwardWin();
+        }
+    }
+
+    //==============================================================================================================
+    /// Shows the discharges still needed, then the points still needed.
+    //==============================================================================================================
+    private void RefreshCounter(){
+        int dischargesLeft = dischargeGoal - dischargeCnt;
+        string text = dischargesLeft.ToString();
+        if( dischargesLeft <= 0 ){
+            // Rounded up, so the counter never reads 0 while points are still short.
+            int pointsLeft = Mathf.CeilToInt( scoreTarget - HospitalManager.instance.Points );
+            text = Mathf.Max( 0, pointsLeft ).ToString() + POINTS_SUFFIX;
+        }
+
+        // This runs every frame, so the label is only written when its text changes.
+        if( text != shownText ){
+            shownText = text;
+            counterUI.counterText.Text = text;
+        }
+    }
+
+    private bool ObjectivesMet(){
+        return dischargeCnt >= dischargeGoal && HospitalManager.instance.Points >= scoreTarget;
+    }
+
+    private void AwardWin(){
+        Win( scenario.wonResult );
+        GloryManager.instance.UpdateGlory("MasterChef", 1);
+        counterUI.Hide();
     }
 
     //==============================================================================================================
@@ -128,29 +208,16 @@
     }
     
     //==============================================================================================================
-    /// Wins the game when the all the happy ladies have been swept out the door.
+    /// Counts each happy lady swept out the door, then checks both targets.
     //==============================================================================================================
     private void HandlePatientOnPatientDischarged(Patient patient ){
         if( patient.id == "pregnant" ){
             dischargeCnt++;
 
-            // This can show a negative number once discharges pass the goal while points are still
-            // short.
-            counterUI.counterText.Text = ( dischargeGoal - dischargeCnt ).ToString();
-
             if( Application.isEditor ) Debug.Log("discharge count: "+dischargeCnt);
-            // An early win needs both conditions. Otherwise the result is only decided when the
-            // day clock ends.
-            if( dischargeCnt >= dischargeGoal && HospitalManager.instance.Points >= SCORE_TARGET ) {
-                // Done runs before Win, and Win calls Stop again; Stop guards on running, so the
-                // second call does nothing.
-                Done();
-                Win (scenario.wonResult);
-
-                GloryManager.instance.UpdateGlory("MasterChef", 1);
-
-                counterUI.Hide();
-            }
+
+            // Points that arrive after this discharge are picked up by WatchObjectives.
+            RefreshObjectives();
         }
     }
 
@@ -169,19 +236,20 @@
     protected override void HandleDayManagerOnDayClockEnded( DayManager dayManager ){
         base.HandleDayManagerOnDayClockEnded( dayManager );
 
+        // An early win has already ended the round.
+        if( resolved ) return;
+
+        resolved = true;
         Done();
-        
+
         // check if the user is succeeding
-        if( dischargeCnt >= dischargeGoal && HospitalManager.instance.Points >= SCORE_TARGET ){
-            Win( scenario.wonResult );
-
-            GloryManager.instance.UpdateGlory("MasterChef", 1);
-            counterUI.Hide();
+        if( ObjectivesMet() ){
+            AwardWin();
         }else{
             // The placeholders are replaced in the shared scenario text, so a later run sees the
             // already filled-in text.
             scenario.lostResult = scenario.lostResult.Replace( "${goal}", dischargeGoal.ToString() );
-            scenario.lostResult = scenario.lostResult.Replace( "${target}", SCORE_TARGET.ToString() );
+            scenario.lostResult = scenario.lostResult.Replace( "${target}", scoreTarget.ToString() );
             Lose( scenario.lostResult );
         }
     }
